An option window band only reports its own subscribing and unsubscribing and the arrival of a new value. If the output's state moves while the value stays the same, HasNewData is not raised, so a reader of the band can keep presenting an outdated state. If the output becomes unsubscribed other than through the band, the caption goes on showing the last value indefinitely, even after Unsubscribe or Replace is called. The band should flag every state change it finds on Refresh, Unsubscribe or Replace, and return to its plain caption once its output is unsubscribed.

The band publishes three things that matter to a reader: a caption, a State that is passed straight through from the output, and HasNewData, which says that something is worth reading again. The caption and the flag are kept in step with each other, but the state is not. State is always live when asked for, yet nothing tells the reader that it is time to ask. That mismatch is what I want to remove.

The cause sits in how Refresh starts. It asks whether the output is subscribed and returns if it is not; otherwise it goes on to fetch the value, and as the file header says, only a different instance leads to a new caption and a raised flag. So a move from one subscribed state to another, with the same value instance behind it, passes through Refresh without a trace. The band holds no record of the state it last reported, so it has nothing to compare against.

The second half of the problem is worse, because it leaves wrong data in place. Subscription is read from the output's State, not from anything the band owns, so the output can become unsubscribed without the band's Unsubscribe running. The doc comment on Replace already allows for outputs whose State is past NotAttempted before the band touches them, which suggests outputs are shared. Once such an output falls back to NotAttempted, Refresh returns at its first check, and the caption built from the last value remains.

Calling Unsubscribe does not repair it either. It has the same early return, so the lines that drop the cached value and restore the plain caption are skipped in just the case where they are needed. Replace inherits this, since it relies on Unsubscribe to clear the old output's caption before it assigns the new one. The old caption then survives the swap until a value from the new output displaces it.

Take a band with the caption "Delta" that has shown a value v, and whose reader has set HasNewData to false. The output is then released elsewhere, so State is NotAttempted. With the present lines, Refresh returns immediately: the caption is still the one built from v and HasNewData is still false. With the new lines, Refresh sees NotAttempted where a subscribed state was recorded, puts back the plain "Delta" caption, sets the cached value to Empty and raises HasNewData. A second Refresh finds nothing different and leaves the flag as the reader set it.

Now take a band that was never subscribed, its flag cleared, and call Replace with an output that is already subscribed. Today Unsubscribe returns early, the output is assigned, and Subscribe is skipped, so HasNewData stays false although State has just jumped from NotAttempted to something else. Under the new lines the recorded state is still NotAttempted when the swap finishes, the comparison with the new output's state fails to match, and HasNewData becomes true at once, without waiting for a value.

My approach is to remember the last reported state next to the last value and to have one private method, syncState, that compares it with the output's current one. If they match it does nothing. If they differ it records the new state, resets the caption when that state means unsubscribed, and raises the flag. Refresh, the early branch of Unsubscribe and the end of Replace all go through it, so the rule lives in one place.

An alternative is a boolean saying whether the band itself subscribed. The header rules that out on purpose, and it would not help here: it would tell me what the band did, not what happened to the output, and it could disagree with State. Another alternative is to reset the caption on every Refresh that finds the output unsubscribed. That would create a new caption object each time and either raise the flag repeatedly or need its own check. Comparing states gives a single reset per transition.

This works without a separate marker for a plain caption because of one invariant: whenever the recorded state is NotAttempted, the caption is plain. The constructor starts with the plain caption, and Refresh only goes on to the value after it has recorded a subscribed state. For that to hold, Refresh has to judge by the state it has just recorded and not read the output a second time. Otherwise a state that changes between the two reads could let a value caption in under a recorded NotAttempted, and nothing would clear it later.

In the ordinary Unsubscribe path I keep the reset and the flag unconditional, as they are now, and then record whatever state the output reports. I do not want to depend on the output dropping to NotAttempted synchronously, although it probably does. Subscribe likewise records the state directly after subscribing, because it raises the flag anyway and the next Refresh should not announce the same transition again. The constructor takes the output's state as its starting point, so an output that arrives already subscribed is not treated as a change.

For callers, the member signatures stay the same. The data source creates a band, subscribes it and unsubscribes it, and each of those calls still does what it does now. What a reader does notice is that HasNewData can be true while the caption object is the same as before. That is not a new situation, since Subscribe already raises the flag without touching the caption. The cost is some extra readings whenever an output passes through several states, which I accept because each of them is a real difference in what the band reports.

There is a limit that I leave alone. The band is polled, so it only sees what is true when Refresh, Unsubscribe or Replace runs. An output that is released and subscribed again between two refreshes, ending in the same state, looks unchanged, and the value comparison then decides as before. Catching that would need notifications from the output, which is a different design and not needed to stop stale captions.

Tests should use a fake output with a settable State and value. I would pin down that a state change with an unchanged value raises the flag once and not again on the following Refresh; that an output falling to NotAttempted restores the plain caption through Refresh and, separately, through Unsubscribe without calling the output's own Unsubscribe; that Replace with an already subscribed output raises the flag and does not subscribe it twice; and that the same value instance is shown again after the output is released, refreshed and resubscribed. An Unsubscribe on a band that was never subscribed should still leave the flag alone.

@@ -1,9 +1,11 @@
 /*
  * Exposes one band of the option window whose caption is built from the latest value of an option
  * parameter output. Subscription is not tracked in a separate flag but read from the output's
- * State, where NotAttempted means unsubscribed. Refresh pulls the output's current value and
- * rebuilds the caption only when a different instance arrives, and every change sets HasNewData
- * for whoever reads the band.
+ * State, where NotAttempted means unsubscribed. The band remembers the state and the value it last
+ * reported, because the output can change state without the band being involved. Refresh compares
+ * both with the output's current ones: the caption is rebuilt only when a different value instance
+ * arrives and goes back to the plain one when the output turns out to be unsubscribed. Every change
+ * of caption or state found this way sets HasNewData for whoever reads the band.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Domain.Data;
@@ -20,6 +22,10 @@
     {
         private IOptionValueOutput<OptionCalculationParameterData> _output;
         private OptionCalculationParameterData _lastOutputValue;
+
+        // The state last reported through HasNewData. While it is NotAttempted the caption is plain.
+        private ValueRequestState _lastOutputState;
+
         private readonly string _caption;
 
         public OptionWindowBand(string caption, IOptionValueOutput<OptionCalculationParameterData> output, BandType bandType)
@@ -28,6 +34,9 @@
             BandCaptionData = new BandCaptionData(_caption);
 
             _output = QUAREVIAUtils.EnsureArgumentNotNull(output, nameof(output));
+
+            // The output may already be subscribed, so its own state is the starting point.
+            _lastOutputState = _output.State;
             _lastOutputValue = OptionCalculationParameterData.Empty;
 
             BandType = bandType;
@@ -50,6 +59,9 @@
             }
 
             _output.Subscribe();
+
+            // Recorded here so that the next refresh does not report the same transition again.
+            _lastOutputState = _output.State;
             HasNewData = true;
         }
 
@@ -57,22 +69,24 @@
         {
             if (!isSubscribed())
             {
+                // The output may have been released elsewhere while the band still shows its value.
+                syncState();
                 return;
             }
 
             _output.Unsubscribe();
 
-            // Dropping the cached value means a value seen before unsubscribing is not mistaken
-            // for an unchanged one after subscribing again.
-            _lastOutputValue = OptionCalculationParameterData.Empty;
-            BandCaptionData = new BandCaptionData(_caption);
+            resetCaption();
+            _lastOutputState = _output.State;
             HasNewData = true;
         }
 
         /// <summary>
         /// Swapping outputs first unsubscribes the old one, which resets the caption, then
         /// subscribes the new one; passing the current output again does nothing. Subscribe is
-        /// skipped if the new output's State is already past NotAttempted.
+        /// skipped if the new output's State is already past NotAttempted, but that state is still
+        /// reported as new data. The caption is also reset if the old output was already
+        /// unsubscribed by someone else.
         /// </summary>
         public void Replace(IOptionValueOutput<OptionCalculationParameterData> output)
         {
@@ -85,6 +99,9 @@
             Unsubscribe();
             _output = output;
             Subscribe();
+
+            // Covers an output which was subscribed already, where Subscribe has nothing to do.
+            syncState();
         }
 
         public ValueRequestState State
@@ -92,9 +109,18 @@
             get { return _output.State; }
         }
 
+        /// <summary>
+        /// Brings the band in line with the output's current state and value. A change of state is
+        /// reported even if the value is the same, and an output found to be unsubscribed takes the
+        /// caption back to the plain one.
+        /// </summary>
         public void Refresh()
         {
-            if (!isSubscribed())
+            syncState();
+
+            // The recorded state is used instead of a second read, so that a value caption is never
+            // built while the band has NotAttempted on record.
+            if (!isSubscribed(_lastOutputState))
             {
                 return;
             }
@@ -116,7 +142,41 @@
 
         private bool isSubscribed()
         {
-            return _output.State != ValueRequestState.NotAttempted;
+            return isSubscribed(_output.State);
+        }
+
+        private static bool isSubscribed(ValueRequestState state)
+        {
+            return state != ValueRequestState.NotAttempted;
+        }
+
+        /// <summary>
+        /// Records the output's current state and reports it as new data if it differs from the
+        /// last recorded one.
+        /// </summary>
+        private void syncState()
+        {
+            var outputState = _output.State;
+            if (outputState == _lastOutputState)
+            {
+                return;
+            }
+
+            _lastOutputState = outputState;
+            if (!isSubscribed(outputState))
+            {
+                resetCaption();
+            }
+
+            HasNewData = true;
+        }
+
+        private void resetCaption()
+        {
+            // Dropping the cached value means a value seen before unsubscribing is not mistaken
+            // for an unchanged one after subscribing again.
+            _lastOutputValue = OptionCalculationParameterData.Empty;
+            BandCaptionData = new BandCaptionData(_caption);
         }
         
         #endregion
